The country code is only re-read when the item manager sends a change notification. If that one read fails, the failure is dropped and the control keeps its old resource strings until another notification happens to arrive. The control's handler should be able to ask for the check itself at any time while the view is registered, and learn whether the read succeeded. Notification handling should behave as it does now.

The check for a new country code lives entirely inside the notification branch for `intCountryCodeHandle`. It remembers the stored code, calls `fncGetUIntValue`, stores the converted value on success, and calls `RefreshResourceString` if the two differ. The result of the read stays in a local, and the method goes on to report `ViewResult.OK`. So a failed read leaves no trace, and the only thing that can trigger another attempt is another notification for the same item. A country code probably changes rarely, so that second notification may be a long time coming.

What is needed is an entry point for the same check that does not depend on the manager. I move the read, compare and refresh into an internal method, `CheckCountryCode`, and let the notification branch call it. The handler creates this view and passes itself in through `SetControlRef`, so it already holds the reference it needs to make the call. Retrying inside the notification would be the other obvious route, but an immediate second read may well fail for the same reason, and a timer would bring threading questions that this class has no need for. Changing the notification's return value is also unattractive, because I would have to check how the manager reacts to anything other than OK.

Take a stored code of 1 and a manager that now holds 2. If the read fails during the notification, the present lines keep 1, skip the refresh and return OK, and nothing inside the view can pick up the 2 until another notification arrives. With the new method the notification ends the same way, but the handler can later call `CheckCountryCode`: it reads 2, stores it, refreshes once and returns `GeneralCodes.Success`. Calling it again reads 2 against a stored 2, so there is no refresh and the result is still `Success`. If the later read fails too, the stored 1 stays and the caller gets the failing code back.

The order inside the check matters. The new code has to be stored before `RefreshResourceString` runs, as it is today, so that anything re-entering the check during the refresh sees no further change. The method uses the item handle and the manager reference directly, so it only makes sense while the view is registered; I state that in its comment instead of inventing a new result for misuse. The explanation about refreshing only on a real change moves along with the logic, since it would be misplaced in the notification branch.

A test with a fake manager should pin down four things: a notification with a changed value refreshes once, a notification whose read fails refreshes nothing and still returns OK, a direct call after that failure refreshes once and returns `Success`, and a direct call with an unchanged value does not refresh. It should also confirm that a failing direct call hands back exactly the code the manager gave.

@@ -75,20 +75,8 @@
             // Notifications for any other item handle are ignored.
             if (lAppletItemHandle == intCountryCodeHandle)
             {
-                int intTempCountryCode = intCountryCode;
-
-                double dblValue = 0;
-                GeneralCodes fncResult = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref dblValue);
-                if (fncResult == GeneralCodes.Success)
-                    intCountryCode = Convert.ToInt32(dblValue);
-
-                // Refreshes only on a real change. For example, a stored 1 and a newly read 2
-                // trigger a refresh, while a value that did not change, or a failed read, does
-                // not.
-                if (intTempCountryCode != intCountryCode)
-                {
-                    objControl.RefreshResourceString();
-                }
+                // A failed read is not reported to the manager; the handler can repeat the check.
+                CheckCountryCode();
             }
             
             return ViewResult.OK;
@@ -121,6 +109,30 @@
             return objAppletItemManager.fncUnRegisterView(this);
         }
 
+        /// <summary>
+        /// Reads the country code and refreshes the resource strings if it changed. Called on a
+        /// notification, and available to the handler while the view is registered, for example
+        /// to repeat a read that failed. Returns the result of the read.
+        /// </summary>
+        internal GeneralCodes CheckCountryCode()
+        {
+            double dblValue = 0;
+            GeneralCodes fncResult = objAppletItemManager.fncGetUIntValue(intCountryCodeHandle, ref dblValue);
+            if (fncResult == GeneralCodes.Success)
+            {
+                int intNewCountryCode = Convert.ToInt32(dblValue);
+
+                // Refreshes only on a real change. For example, a stored 1 and a newly read 2
+                // trigger a refresh, while a value that did not change does not.
+                if (intNewCountryCode != intCountryCode)
+                {
+                    intCountryCode = intNewCountryCode;
+                    objControl.RefreshResourceString();
+                }
+            }
+            return fncResult;
+        }
+
         internal IAppletItemManager AppletItemManager
         {
             get { return objAppletItemManager; }
